The change log says nothing about a discount's beginning or end. GetInsertLogs and GetDeleteLogs both return null, so creating or removing a discount offers no field entries to record.

Both should report the fields already tracked for updates. They should cover only fields that hold something: null references, empty texts and dates never set stay out, while false flags and zero amounts stay in. Insert entries carry the starting value; delete entries carry a null new value. Neither log may be null any more.

Name is also reported twice in the update log and should appear once.

GetInsertLogs and GetDeleteLogs are both a bare return null, and the comment above them warns every consumer of IChangeLogObject to check for that before iterating. GetChangeLogs does real work: it builds a list of ChangeLogElement entries, each with a column name, a property name and the current value. So the class can describe its tracked fields when they change, but not when the discount first appears or goes away.

That gap matters because creation is an ordinary path. SwitchStateAction makes a new G2NDiscount when the incoming dto has an empty Id and then fills in values such as IsDirectPayout, LoadAllSales and Bonus. Those starting values never come out of GetInsertLogs, so a history built from these methods can only begin at the first later update.

The tracked fields are already spelled out with their column names in GetChangeLogs. A second and third hand-written list would drift apart as soon as somebody adds a field to one of them. I therefore derive the insert and delete logs from GetChangeLogs. It is virtual and builds a new list on each call, so a subclass that extends it is followed automatically and nothing is shared between callers.

Reusing that list brings an existing flaw to the surface. NAME_0680 stands there twice with the same property and the same value, once after DistributorNumber and again after Bonus. Deriving from it as it is would put the name twice into every insert and delete log as well. I drop the later entry and keep the earlier one, so the other entries keep their relative order. This is a visible change to GetChangeLogs too: it returns one element fewer.

Copying the whole list into the insert log would be noisy. A discount without a note would report a null for NOTE_0680, and a date nobody entered would be reported as the first of January of year 1. Neither is a starting value anyone chose. So I filter: null is unset, a string of length zero is unset, and a DateTime equal to DateTime.MinValue is unset. Everything else counts.

Flags and amounts need a deliberate decision. false for IsDirectPayout or 0 for Bonus equals the type's default, so treating every default as unset would drop them. But the property types cannot express "not given" for these fields, and a reader of the history wants to know that a discount started without direct payout. They stay in. A text made only of blanks also stays, because somebody typed it and hiding it would make the log less truthful.

For a delete I need to choose what NewValue means. Putting the last value there would make a delete entry look exactly like an insert entry. Nothing remains after removal, so null is the honest new value, and the entry still names the column and property that held something. I build fresh elements for this instead of overwriting NewValue on the filtered ones, which keeps the method independent of how ChangeLogElement is declared. I use only the three properties GetChangeLogs already sets.

Take a new discount with Name "Spring", a null Note, Bonus 0 and IsDirectPayout false. Today GetInsertLogs gives null, and GetChangeLogs gives two NAME_0680 entries, both "Spring", plus a NOTE_0680 entry whose NewValue is null. Afterwards GetInsertLogs contains one NAME_0680 entry with "Spring", BONUS_0680 with 0 and ISDIRECTPAYOUT_0680 with false, and no NOTE_0680 entry. GetChangeLogs still carries the null note but names the discount only once.

Now remove that same discount. Today GetDeleteLogs gives null. Afterwards it returns the same columns as the insert log above, including NAME_0680, BONUS_0680 and ISDIRECTPAYOUT_0680, each with NewValue null. NOTE_0680 is absent again, because there was no note to lose. If the discount had carried the note "checked", NOTE_0680 would appear in both logs, with "checked" on insert and null on delete.

The effect on consumers deserves care. Code that skips a null list will now find entries, which is the purpose, and code that iterates without checking becomes safe for this class. Whatever writes the log must cope with a null NewValue on delete. It probably does, since GetChangeLogs already passes a null Note through, but that still has to be checked, together with the fact that creation and removal will probably now produce log rows.

I leave the set of tracked fields alone. The comment on GetChangeLogs says that Paid, ParentDiscount, Template, Period and the collections, among others, are not tracked, and adding them would mean choosing column names for stored history, which is a separate decision. The filter works on the boxed value, not on property names, so a field tracked later is handled without further work, and a nullable date would also behave because it boxes to either null or a DateTime.

Several comments have to move with the behaviour. The header says the insert and delete logs are not provided, and the summary over GetInsertLogs describes the null result; both become false. The summary of GetChangeLogs should also say that it feeds the other two logs, since someone adding a field there now affects all three. A short remark beside the dates tells that person that an unset date is left out of the insert and delete logs.

A test should pin down that GetChangeLogs contains NAME_0680 exactly once, that an insert log omits a null note, an empty number and an unset date while keeping a false flag and a zero bonus, and that a delete log names the same columns in the same order with only null values. It should also check that a freshly constructed discount yields non-null lists from both methods, and that calling GetDeleteLogs leaves the discount's own properties as they were.

@@ -2,13 +2,15 @@
  * Holds one discount with its owner, classification types, dates, amounts and child collections of
  * items, distributor and institution rows, boundaries and comments. TypeKeyIdentifier derives a
  * short prefix from the Type key. GetChangeLogs reports a fixed set of tracked fields with their
- * current values for the change log, while the insert and delete logs are not provided.
+ * current values for the change log. GetInsertLogs and GetDeleteLogs report those of the same
+ * fields that carry a value when a discount is created or removed.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Domain;
 using Dalnetix.Core.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnetix.GrossToNet.Domain
 {
@@ -87,7 +89,8 @@
         /// Builds a new list on every call, each entry holding the property's current value as
         /// NewValue; ValidFrom and ValidTo are inherited from BaseObject. Owner, Paid, BinaryData,
         /// ParentDiscount, Template, Period, EndAllIntersectionsOnAction and the collections are
-        /// not tracked.
+        /// not tracked. Each tracked field appears once. GetInsertLogs and GetDeleteLogs take their
+        /// fields from this list, so a field added here reaches all three logs.
         /// </summary>
         public virtual List<ChangeLogElement> GetChangeLogs()
         {
@@ -99,6 +102,8 @@
                 new ChangeLogElement { ColumnName = "NUMBER_0680", PropertyName = "Number", NewValue = this.Number },
                 new ChangeLogElement { ColumnName = "DISTRIBUTOR_NUMBER_0680", PropertyName = "DistributorNumber", NewValue = this.DistributorNumber },
                 new ChangeLogElement { ColumnName = "NAME_0680", PropertyName = "Name", NewValue = this.Name },
+                // A date still at DateTime.MinValue is listed here but left out of the insert and
+                // delete logs, see CarriesValue.
                 new ChangeLogElement { ColumnName = "DATE_0680", PropertyName = "Date", NewValue = this.Date },
                 new ChangeLogElement { ColumnName = "REQUESTEDFROM_0680", PropertyName = "RequestedFrom", NewValue = this.RequestedFrom },
                 new ChangeLogElement { ColumnName = "REQUESTEDTO_0680", PropertyName = "RequestedTo", NewValue = this.RequestedTo },
@@ -108,7 +113,6 @@
                 new ChangeLogElement { ColumnName = "NOTE_0680", PropertyName = "Note", NewValue = this.Note },
                 new ChangeLogElement { ColumnName = "DISABLE_CREATING_TO_0680", PropertyName = "DisableCreatingTO", NewValue = this.DisableCreatingTO },
                 new ChangeLogElement { ColumnName = "BONUS_0680", PropertyName = "Bonus", NewValue = this.Bonus},
-                new ChangeLogElement { ColumnName = "NAME_0680", PropertyName = "Name", NewValue = this.Name},
                 new ChangeLogElement { ColumnName = "ISDIRECTPAYOUT_0680", PropertyName = "IsDirectPayout", NewValue = this.IsDirectPayout},
                 new ChangeLogElement { ColumnName = "LOADALLSALES_0680", PropertyName = "LoadAllSales", NewValue = this.LoadAllSales},
             };
@@ -117,17 +121,63 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, so any consumer of IChangeLogObject must check
-        /// for null before iterating; GetDeleteLogs below behaves the same.
+        /// The values a new discount starts with: every tracked field that carries a value, in the
+        /// order of GetChangeLogs, with that value as NewValue. Never null.
         /// </summary>
         public virtual List<ChangeLogElement> GetInsertLogs()
         {
-            return null;
+            return GetCarriedLogs();
         }
 
+        /// <summary>
+        /// The fields a removed discount leaves behind: the same selection as GetInsertLogs, but
+        /// with NewValue null, because no value remains after the removal. Never null.
+        /// </summary>
         public virtual List<ChangeLogElement> GetDeleteLogs()
         {
-            return null;
+            return GetCarriedLogs()
+                .Select(element => new ChangeLogElement
+                {
+                    ColumnName = element.ColumnName,
+                    PropertyName = element.PropertyName,
+                    NewValue = null
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows GetChangeLogs down to the fields that carry a value.
+        /// </summary>
+        private List<ChangeLogElement> GetCarriedLogs()
+        {
+            return GetChangeLogs()
+                .Where(element => CarriesValue(element.NewValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null, an empty string and a date never set count as no value. False and zero do count
+        /// as values, since flags and amounts have no other way to say "no" or "nothing".
+        /// </summary>
+        private static bool CarriesValue(object value)
+        {
+            if(value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if(text != null)
+            {
+                return text.Length > 0;
+            }
+
+            if(value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+
+            return true;
         }
     }
 }
